The tab's tooltip, file name and agent marker can go stale. Title and progress follow the document whenever the tab is refreshed. The path-based text and the agent flag are read from the document only when a binding first asks for them, and no change is ever announced for them. If a document is saved under a new path, or an agent takes it over, the tab keeps showing the old name and tooltip until the view is rebuilt. After a refresh, every piece of text and state the tab shows should match the document.

The tab view model shows five things about its document. `Title` and `Progress` are observable properties that `Refresh` reassigns, so the view updates whenever the main window view model refreshes the tab. `IsAgent`, `Tip` and `FileName` are expression-bodied properties computed from `Document.Source`, `Document.FilePath` and `Document.Agent`. They give the right value when read, but nothing raises `PropertyChanged` for them. A binding reads them once when the tab template is created and never reads them again.

That is fine only if those three inputs never change after the tab exists. `Refresh` exists because the document does change: its title and checklist counts move as the file is edited. The path and the agent can probably move too, for example on a save under a new name, a rename on disk, or an agent reopening a document the user already had open. In that case `Refresh` updates the title, but the tooltip and file name still show the old path, and the agent styling stays as it was. The cause is that these properties are left out of the one place where the tab syncs with its document.

One fix is to keep the computed properties and call `OnPropertyChanged(nameof(Tip))` and the others at the end of `Refresh`. That raises a change for all three on every refresh, even a checkbox tick that left the path alone, and the view then re-reads and re-measures text that did not change. The better fix is to treat them like `Title` and `Progress`: back them with `[ObservableProperty]` fields and assign them in `Refresh`. The generated setters compare the new value with the old one and raise only on a real change. All display state then sits in one place, and `Refresh` alone copies it from the document.

Callers see the same public members as before. `IsAgent`, `Tip` and `FileName` remain public properties with the same names and types, now produced by the source generator from `_isAgent`, `_tip` and `_fileName`. They lose nothing that bindings use, since nothing ever set them. They also gain change notification. The constructor already ends with `Refresh()` after assigning `Document`, so the new fields hold correct values before any template binds to the tab. The string fields start as `""`, matching the style of `_title` and `_progress`, so they are never null even in between.

The tooltip format must stay exactly as it is: the bare path when `Document.Agent` is null, otherwise the path, a newline and `from ` followed by the agent. The file name still comes from `Path.GetFileName(Document.FilePath)`. I move both expressions into `Refresh` unchanged. The summary comments move onto the fields so the docs stay with the members they describe. I also add a short comment on `Refresh` saying that it now covers path and agent changes as well as content.

Take a document at `/notes/a.md` opened by the user with no agent. Today the tab shows `a.md` with tooltip `/notes/a.md`. If the document then moves to `/notes/b.md` and is taken over by an agent named `planner`, a call to `Refresh` changes only `Title`. The tab still reads `a.md`, the tooltip still reads `/notes/a.md`, and `IsAgent` is never re-read. With the new lines, the same `Refresh` raises `FileName` as `b.md`, `Tip` as `/notes/b.md\nfrom planner`, and `IsAgent` as true. A second `Refresh` with nothing changed raises none of these three.

`Id` stays computed. The tab is keyed by it, and a document does not change identity, so it needs no notification. `Highlight`, `Dispose` and the commands do not touch these properties and stay as they are.

A test should build a tab, record `PropertyChanged` names, change the document's path and agent, and call `Refresh`. It should check that `FileName`, `Tip` and `IsAgent` are raised with the new values and that the tooltip text matches the old format. A second check should show that refreshing an unchanged document raises nothing for those three.

@@ -29,16 +29,17 @@
 
     public string Id => Document.Id;
 
+    // Everything below that depends on the document's path or origin is copied in by Refresh,
+    // so a rename or a change of agent reaches the view like a title change does.
+
     /// <summary>True when the document was opened by an agent.</summary>
-    public bool IsAgent => Document.Source == DocumentSource.Agent;
+    [ObservableProperty] private bool _isAgent;
 
     /// <summary>The tooltip: the file's path, plus the agent that opened it, if any.</summary>
-    public string Tip => Document.Agent is null
-        ? Document.FilePath
-        : $"{Document.FilePath}\nfrom {Document.Agent}";
+    [ObservableProperty] private string _tip = "";
 
     /// <summary>The file's name alone.</summary>
-    public string FileName => Path.GetFileName(Document.FilePath);
+    [ObservableProperty] private string _fileName = "";
 
     [ObservableProperty] private string _title = "";
     [ObservableProperty] private string _progress = "";
@@ -78,9 +79,16 @@
         IsHighlighted = false;
     }
 
+    /// <summary>Copies the document's current state into the tab. Covers a new path or a new
+    /// agent as well as edits to the content; unchanged values raise no change.</summary>
     public void Refresh()
     {
         Title = Document.Title;
+        FileName = Path.GetFileName(Document.FilePath);
+        Tip = Document.Agent is null
+            ? Document.FilePath
+            : $"{Document.FilePath}\nfrom {Document.Agent}";
+        IsAgent = Document.Source == DocumentSource.Agent;
         var (done, total) = Document.Progress;
         // A document with no checklist items shows nothing; 3 of 5 done shows "3/5".
         Progress = total == 0 ? "" : $"{done}/{total}";
